A LOAD DATA statement whose fields are terminated by '\t' converts to DB2 and PostgreSQL statements that carry the backslash and the t through as they stand, and neither target takes that as a tab. Tab-separated files are common, so both outputs should name a real tab separator.

Both toDB2String and toPostgreSQLString put delimiter into the output as it was stored. The parser passes setDelimiter the token text with only its first and last characters cut off, so a source that writes '\t' probably arrives here as two characters, a backslash and a t. MySQL reads that pair as a tab, but the targets do not. DB2's COLDEL wants one character or its hex code, and PostgreSQL's COPY wants a single-byte delimiter, while an ordinary literal keeps the backslash under standard conforming strings.

For table t, file a.csv and that delimiter, the DB2 text today is IMPORT FROM 'a.csv' OF DEL MODIFIED BY COLDEL\t INSERT INTO t, and the PostgreSQL text is COPY t FROM 'a.csv' WITH DELIMITER '\t'. I want COLDEL0x09 in the first and DELIMITER E'\t' in the second, each being the target's own way to spell a tab.

Turning the pair into a real tab inside setDelimiter looks shorter, but it would alter the stored value for every output, including any that should repeat the source spelling. A raw tab is also a poor fit for COLDEL, which takes its character unquoted, where a tab looks like plain white space. So I keep the field as it is and let the two methods ask one small private check, isTabDelimited. It accepts the two-character form and an actual tab character, since a caller may set either; an actual tab therefore also prints in the new spelling. Only lower-case \t counts, because MySQL does not read \T as a tab.

A null delimiter fails the check and still leaves the clause out in both methods. A semicolon still gives COLDEL; and DELIMITER ';'. Tests should pin both tab forms for both targets, plus the semicolon and null cases. Other escapes, such as a doubled backslash, stay as they are; how the remaining targets treat \t still has to be checked separately.

@@ -134,6 +134,15 @@
 			return tableName;
 		}
 
+		/// <summary>
+		/// True when the separator is a tab, either as the two characters \t that the source
+		/// statement writes or as the tab character itself.
+		/// </summary>
+		private bool isTabDelimited()
+		{
+			return delimiter == "\\t" || delimiter == "\t";
+		}
+
 		public virtual string toOracleString()
 		{
 			throw new ConvertException("LOAD DATA has no Oracle statement; use SQL*Loader or an external table");
@@ -154,13 +163,16 @@
 		public virtual string toDB2String()
 		{
 			// COLDEL takes the separator character directly, unquoted: a ; delimiter gives
-			// MODIFIED BY COLDEL;.
-			return "IMPORT FROM " + quote(fileName) + " OF DEL" + (delimiter == null ? "" : " MODIFIED BY COLDEL" + delimiter) + " INSERT INTO " + table();
+			// MODIFIED BY COLDEL;. A tab is named by its hex code, COLDEL0x09.
+			string separator = isTabDelimited() ? "0x09" : delimiter;
+			return "IMPORT FROM " + quote(fileName) + " OF DEL" + (delimiter == null ? "" : " MODIFIED BY COLDEL" + separator) + " INSERT INTO " + table();
 		}
 
 		public virtual string toPostgreSQLString()
 		{
-			return "COPY " + table() + " FROM " + quote(fileName) + (delimiter == null ? "" : " WITH DELIMITER " + quote(delimiter));
+			// Only an E literal reads \t as a tab, so a tab separator gives DELIMITER E'\t'.
+			string separator = isTabDelimited() ? "E" + quote("\\t") : quote(delimiter);
+			return "COPY " + table() + " FROM " + quote(fileName) + (delimiter == null ? "" : " WITH DELIMITER " + separator);
 		}
 
 		public virtual string toMySQLString()
